The code that sorts units into the filter panel's rows is fragile. Mixtures and potions are placed by hard-coded positions in the row list, so adding or reordering a fixed row would silently send them to the wrong row. Each ingredient is compared against every row, and its group is looked up again for each row. The duplicate check then searches for that same row a second time. The row-building part needs to be reworked so units reach their rows directly. The rows shown, their order and their contents must stay exactly as they are today.

BuildAvailableInventory does three jobs. It appends seven fixed rows to _dataList, one by one, with the same four-line pattern: All, UsedInRoom, UsedInMachine, a separator, Mixtures, Potions, and another separator. It then appends a raw row and a processed row for each visible ingredient group. Finally it walks the units from GetUnits and sorts each one into a row. Only the rows are trusted here; the positions of the rows are not.

Mixtures and potions are sorted by index. The code writes `_dataList[4].items.Add` and `_dataList[5].items.Add`, and the comment above the fixed rows admits that their order matters for exactly this reason. The coupling is invisible at the point where it bites. If another fixed row is added before Mixtures, index 4 becomes a different row, for instance a separator, and every mixture lands there. Nothing would fail loudly. The mixtures would simply vanish from their row, and Save would persist a filter for the wrong group type.

Ingredients go through a scan. For each ingredient unit, the inner loop visits every row in _dataList and calls `Database.GetIngredientGroup(inventory[i].ItemId)` once per row, even though the answer cannot change inside that loop. When the id and type match, CheckUnits runs. CheckUnits walks _dataList from the start again to find the first row with that group id and type, which is the row the caller already holds as `_dataList[j]`, and only then searches its items. Take N visible ingredient groups. _dataList then has 7 + 2N rows, so each ingredient unit costs 7 + 2N group lookups plus a second partial walk of the rows. GetUnits adds every database ingredient on top of warehouse and recipe slots, so this is the hot path of the panel.

My plan is to keep direct references to the rows that units are sorted into. I will add `_mixtureRow` and `_potionRow` fields, and two dictionaries, `_rawRows` and `_processedRows`, keyed by ingredient group id. They are filled while the rows are created. The sorting loop then finds a mixture's row through `_mixtureRow` and an ingredient's row through one GetIngredientGroup call and one TryGetValue. The Processes value picks the dictionary: non-zero selects `_processedRows` and zero selects `_rawRows`. That is the same split the two branches of the old scan make.

I also considered keeping the index approach and naming the indices as constants. That only moves the coupling somewhere else, and it does nothing for the ingredient scan. Keeping references solves both with one idea. I also considered looking rows up by group type through a search of _dataList. That still scans the list, and it repeats what CheckUnits already does badly.

The row creation gets a small AddRow helper. It takes a name and a group type, appends a new InventoryFilterData to _dataList and returns it. The seven fixed rows become seven calls in the same order with the same names. The Mixtures and Potions calls assign their results to the new fields. The group loop calls AddRow with an empty name, sets `group.id` to `item.Id` on the returned row, and registers the row in the matching dictionary. The fixed rows never had their id set before, and AddRow does not set it either, so their ids stay whatever a fresh InventoryFilterData holds. This matters because CheckUnits, GroupFound and GroupHasItems all compare ids.

CheckUnits goes away. Its only callers were in this sorting loop, and it is private. In its place I add ContainsUnit, which takes the row itself and compares ItemId and `Processes.Value` against that row's items, exactly the comparison the old inner loop made. I also add AddUnit, which takes a row, a unit and a flag saying whether an owned seed artifact is required. It returns early on a duplicate, then on a missing artifact when the flag is set, and otherwise appends. The old conditions were `!CheckUnits(...) && HasArtifact(...)`, so the duplicate check came first and HasArtifact was skipped for duplicates. AddUnit keeps that order. This matters because HasArtifact walks every owned seed artifact and reads component data for each one. Mixtures and potions pass false, as before, because their branches never called HasArtifact.

Here is an example. A raw ingredient unit has Processes.Value 0, and its group G is visible. Today the loop scans all 7 + 2N rows and calls GetIngredientGroup on each. It matches the raw row of G; the processed row of G also matches on id but fails the type condition. CheckUnits then scans from row 0 to the raw row of G and checks its items, and if the unit is new and an artifact produces it, the unit is appended there. With the new lines, GetIngredientGroup runs once and returns G. `_rawRows` is chosen because the value is 0, TryGetValue yields the raw row of G, and AddUnit appends the unit under the same two conditions. The end state of every row is identical.

A second example is a mixture unit. Today it is appended to `_dataList[4]` unless that row already holds the same ItemId and Processes.Value. Row 4 happens to be Mixtures only because of the order of the Add calls above it. With the new lines, the unit goes to `_mixtureRow`, which is the row returned when Mixtures was created, wherever it sits in the list. With today's order the result is the same. With any future reordering, the new version stays correct.

There are some edge cases. An ingredient whose group is hidden has no rows. The old scan matched nothing and dropped it, and the new TryGetValue fails and drops it too. An ingredient whose group lookup yields an id shared by the fixed rows also matches nothing under either version, because the old scan required a raw or processed type and the dictionaries only hold group rows. I assign the dictionary entries with the indexer. Ingredient group ids come from database items and are presumably unique, so each id gets one raw and one processed row. If duplicates ever existed, the old code would have added a unit only to the first matching row, because CheckUnits searches only the first row with that id and type.

The dictionaries and the two fields must be reset on every rebuild. BuildAvailableInventory runs from Show, from Update when the automatic filter version changes, and from OnPasteSettings. Without a reset, stale rows from the previous build would stay reachable, and units would be added to rows that no longer have widgets. I clear both dictionaries next to `_dataList.Clear()`. The two fields are reassigned in the same pass, before the sorting loop reads them, so they can never point at an old row while units are sorted. The comment on the fixed rows also has to change, because it currently says the loop reaches Mixtures and Potions by index 4 and 5, which will no longer be true.

Nothing outside the sorting changes. The sort by IngredientSort, the destruction of old widgets, the widget creation and the _elements list are untouched. _dataList keeps the same rows in the same order, so InventoryFilterElement still receives the same Data and the same items. Save, OnAutomaticFilterTypeChanged, OnResetSettings and the public queries read only _elements, _foundFilters and _automaticFilter, so they see no difference.

A test should build the panel with a known set of visible groups and check several things. The row order and group types must match the seven fixed rows followed by raw and processed pairs. A mixture and a potion must land in the Mixtures and Potions rows. A processed and a raw ingredient of the same group must land in their separate rows. A unit returned twice by GetUnits must appear once. An ingredient that no owned seed artifact produces, or that belongs to a hidden group, must appear in no row.

@@ -17,6 +17,12 @@
 public class InventoryFilterPanel : MonoPrefabPopupPanel
 {
     List<InventoryFilterData> _dataList = new List<InventoryFilterData>();
+    // Rows that units are sorted into, held directly so that no lookup depends on a row's
+    // position in _dataList. They are set again by every BuildAvailableInventory.
+    InventoryFilterData _mixtureRow;
+    InventoryFilterData _potionRow;
+    Dictionary<Guid, InventoryFilterData> _rawRows = new Dictionary<Guid, InventoryFilterData>();
+    Dictionary<Guid, InventoryFilterData> _processedRows = new Dictionary<Guid, InventoryFilterData>();
     List<InventoryFilterFound> _foundFilters = new List<InventoryFilterFound>();
     List<InventoryFilterElement> _elements = new List<InventoryFilterElement>();
 
@@ -119,63 +125,49 @@
         Addressables.ReleaseInstance(gameObject);
     }
 
+    /// <summary>
+    /// Appends a new row to _dataList and returns it, so callers can keep a reference to it.
+    /// The group id is left as it is, and group rows set it themselves.
+    /// </summary>
+    InventoryFilterData AddRow(string name, InventoryFilterGroupType groupType)
+    {
+        InventoryFilterData data = new InventoryFilterData();
+        data.group.name = name;
+        data.group.groupType = groupType;
+        _dataList.Add(data);
+        return data;
+    }
+
     void BuildAvailableInventory()
     {
         _dataList.Clear();
-
-        // The order of these fixed entries matters: the item loop below reaches Mixtures and
-        // Potions by index 4 and 5.
-        InventoryFilterData data = new InventoryFilterData();
-        data.group.name = Localize.GetText("InventoryFilter/All");
-        data.group.groupType = InventoryFilterGroupType.all;
-        _dataList.Add(data);
-
-        data = new InventoryFilterData();
-        data.group.name = Localize.GetText("InventoryFilter/UsedInRoom");
-        data.group.groupType = InventoryFilterGroupType.roomcontent;
-        _dataList.Add(data);
-
-        data = new InventoryFilterData();
-        data.group.name = Localize.GetText("InventoryFilter/UsedInMachine");
-        data.group.groupType = InventoryFilterGroupType.adjacentcontent;
-        _dataList.Add(data);
-
-        data = new InventoryFilterData();
-        data.group.name = "Separator";
-        data.group.groupType = InventoryFilterGroupType.separator;
-        _dataList.Add(data);
-
-        data = new InventoryFilterData();
-        data.group.name = Localize.GetText("InventoryFilter/Mixtures");
-        data.group.groupType = InventoryFilterGroupType.mixture;
-        _dataList.Add(data);
-
-        data = new InventoryFilterData();
-        data.group.name = Localize.GetText("InventoryFilter/Potions");
-        data.group.groupType = InventoryFilterGroupType.potion;
-        _dataList.Add(data);
-
-        data = new InventoryFilterData();
-        data.group.name = "Separator";
-        data.group.groupType = InventoryFilterGroupType.separator;
-        _dataList.Add(data);
+        _rawRows.Clear();
+        _processedRows.Clear();
+
+        // The order of these fixed entries sets the order of the rows on screen. The item loop
+        // below reaches the Mixtures and Potions rows through _mixtureRow and _potionRow, so
+        // inserting or moving a row here does not redirect any units.
+        AddRow(Localize.GetText("InventoryFilter/All"), InventoryFilterGroupType.all);
+        AddRow(Localize.GetText("InventoryFilter/UsedInRoom"), InventoryFilterGroupType.roomcontent);
+        AddRow(Localize.GetText("InventoryFilter/UsedInMachine"), InventoryFilterGroupType.adjacentcontent);
+        AddRow("Separator", InventoryFilterGroupType.separator);
+        _mixtureRow = AddRow(Localize.GetText("InventoryFilter/Mixtures"), InventoryFilterGroupType.mixture);
+        _potionRow = AddRow(Localize.GetText("InventoryFilter/Potions"), InventoryFilterGroupType.potion);
+        AddRow("Separator", InventoryFilterGroupType.separator);
 
         // Each visible ingredient group gets two rows, raw then processed, sharing the group id.
+        // Both are registered under that id, so the item loop finds them without a scan.
         foreach (var item in Database.GetItems<Database.IngredientGroup>())
         {
             if (!item.Hidden)
             {
-                data = new InventoryFilterData();
-                data.group.id = item.Id;
-                data.group.name = "";
-                data.group.groupType = InventoryFilterGroupType.raw;
-                _dataList.Add(data);
-
-                data = new InventoryFilterData();
-                data.group.id = item.Id;
-                data.group.name = "";
-                data.group.groupType = InventoryFilterGroupType.processed;
-                _dataList.Add(data);
+                var rawRow = AddRow("", InventoryFilterGroupType.raw);
+                rawRow.group.id = item.Id;
+                _rawRows[item.Id] = rawRow;
+
+                var processedRow = AddRow("", InventoryFilterGroupType.processed);
+                processedRow.group.id = item.Id;
+                _processedRows[item.Id] = processedRow;
             }
         }
 
@@ -190,51 +182,29 @@
             {
                 if (inventory[i].ItemType == InventoryItemType.Mixture)
                 {
-                    // CheckUnits drops duplicates, because GetUnits can return the same item from
+                    // AddUnit drops duplicates, because GetUnits can return the same item from
                     // several warehouses, the database list and potion recipes.
-                    if (!CheckUnits(_dataList[4].group.id, InventoryFilterGroupType.mixture, inventory[i]))
-                    {
-                        _dataList[4].items.Add(inventory[i]);
-                    }
+                    AddUnit(_mixtureRow, inventory[i], false);
                 }
                 else if(inventory[i].ItemType == InventoryItemType.Potion)
                 {
-                    if (!CheckUnits(_dataList[5].group.id, InventoryFilterGroupType.potion, inventory[i]))
-                    {
-                        _dataList[5].items.Add(inventory[i]);
-                    }
+                    AddUnit(_potionRow, inventory[i], false);
                 }
             }
             else if (inventory[i].Type == InventoryUnitType.Ingredient)
             {
-                // Every row is scanned, and the Processes value picks between the raw and
-                // processed rows of the matching group.
-                for (int j = 0; j < _dataList.Count; j++)
-                {
-                    if (_dataList[j].group.id == Database.GetIngredientGroup(inventory[i].ItemId))
-                    {
-                        // A non-zero Processes value marks a processed ingredient, and zero marks
-                        // a raw one. Either kind is listed only when an owned seed artifact
-                        // produces it.
-                        if (inventory[i].Processes.Value != 0
-                            && _dataList[j].group.groupType == InventoryFilterGroupType.processed)
-                        {
-                            if (!CheckUnits(_dataList[j].group.id, InventoryFilterGroupType.processed, inventory[i])
-                                && HasArtifact(inventory[i].ItemId))
-                            {
-                                _dataList[j].items.Add(inventory[i]);
-                            }
-                        }
-                        else if(inventory[i].Processes.Value == 0
-                            && _dataList[j].group.groupType == InventoryFilterGroupType.raw)
-                        {
-                            if (!CheckUnits(_dataList[j].group.id, InventoryFilterGroupType.raw, inventory[i])
-                                && HasArtifact(inventory[i].ItemId))
-                            {
-                                _dataList[j].items.Add(inventory[i]);
-                            }
-                        }
-                    }
+                // The unit's group is looked up once, and the Processes value picks between the
+                // raw and processed rows of that group: a non-zero value marks a processed
+                // ingredient, and zero marks a raw one. Ingredients of hidden groups have no rows
+                // and are dropped. Either kind is listed only when an owned seed artifact
+                // produces it.
+                Guid groupId = Database.GetIngredientGroup(inventory[i].ItemId);
+                var rows = inventory[i].Processes.Value != 0 ? _processedRows : _rawRows;
+
+                InventoryFilterData row;
+                if (rows.TryGetValue(groupId, out row))
+                {
+                    AddUnit(row, inventory[i], true);
                 }
             }
         }
@@ -344,31 +314,33 @@
     }
 
     /// <summary>
-    /// Returns true when the first row with this group id and type already holds a unit with the
-    /// same item id and Processes value. Returns false when no row matches.
+    /// Returns true when the row already holds a unit with the same item id and Processes value.
     /// </summary>
-    bool CheckUnits(Guid groupId, InventoryFilterGroupType groupType, InventoryUnit slot)
-    {
-        for (int i = 0; i < _dataList.Count; i++)
-        {
-            if (_dataList[i].group.id == groupId
-                && _dataList[i].group.groupType == groupType)
-            {
-                for (int j = 0; j < _dataList[i].items.Count; j++)
-                {
-                    if (_dataList[i].items[j].ItemId == slot.ItemId
-                        && _dataList[i].items[j].Processes.Value == slot.Processes.Value)
-                    {
-                        return true;
-                    }
-                }
-
-                // Only the first matching row is searched.
-                return false;
+    bool ContainsUnit(InventoryFilterData row, InventoryUnit slot)
+    {
+        for (int j = 0; j < row.items.Count; j++)
+        {
+            if (row.items[j].ItemId == slot.ItemId
+                && row.items[j].Processes.Value == slot.Processes.Value)
+            {
+                return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Adds the unit to the row unless the row already holds it. With requireArtifact set, the
+    /// unit is also dropped when no owned seed artifact produces it. That check runs after the
+    /// duplicate check, so duplicates never reach HasArtifact.
+    /// </summary>
+    void AddUnit(InventoryFilterData row, InventoryUnit slot, bool requireArtifact)
+    {
+        if (ContainsUnit(row, slot)) return;
+        if (requireArtifact && !HasArtifact(slot.ItemId)) return;
+
+        row.items.Add(slot);
     }
 
     /// <summary>
